When an attendant stops to celebrate during fever mode, it keeps whatever heading it had when it stopped, so it can cheer or dance with its back to the Wray booth, the centre of the event. Celebrating attendants should turn smoothly to face the booth and stay upright, including those whose trip was cut short. The running phase and the choice of animation stay as they are.

StartFever marks the attendant as having reached the booth and tells the mover to stay on place, and nothing there deals with where the attendant looks. The per-frame code around the end of the trip is equally silent: it re-sends and refreshes the target, then moves on to the check for the end of fever. The heading during the celebration is therefore probably just the last one the run left behind. An attendant that has run past the booth to a spot on its far side ends up celebrating with its back to it.

The turn belongs in Execute, keyed on mReachedWrayBooth. StartFever sets that flag, so a celebration that begins there gets the turn without a separate call. Setting the rotation once inside StartFever would also be possible, but it would snap the attendant round in a single frame, which looks wrong next to a running character coming to a halt. A gradual turn needs a frame-by-frame step anyway, and once the attendant faces the booth that step changes nothing. If other attendants nudge it aside, it also corrects itself.

Take a booth at (0, 0, 0) and an attendant that stops at (1.1, 0, 0) while heading along positive x. Today it celebrates looking along positive x, directly away from the booth. With the turn, the direction becomes (-1.1, 0, 0), and at 360 degrees per second the half turn takes about half a second, or 6 degrees in a frame of one sixtieth of a second. An attendant at (0, 0, -2) already looking along positive z has a target equal to its current rotation, so it does not move.

Two positions need care. If the booth's pivot sits higher or lower than the attendant, the raw direction would tilt the body, so the vertical part is dropped. If the attendant stands practically on the booth's position, there is no meaningful direction, and a tiny one would make it jitter; below a squared length of 0.01, which is a tenth of a unit, it keeps its heading. While mReachedWrayBooth is false no turn happens, so the mover keeps control of the heading during the run. Two things still have to be checked: that the mover leaves the rotation alone after StayOnPlace, and that the booth cannot disappear while fever lasts, because its position is now read every frame of the celebration.

AttendantController builds this state without arguments and the existing tests only look for an attendant being in it, so neither is affected. A new test should let an attendant stop while facing away and assert that after a second its forward vector points at the booth on the horizontal plane with no tilt. A second case should start the celebration through a failed trip and expect the same, and a third should place the attendant on the booth's position and expect its rotation to stay put.

@@ -90,6 +90,12 @@
 					mTargetPosition = controller.ConventionMover.TargetDestination;
 				}
 			}
+			// Checked separately from the trip above, so a celebration started by a failed trip
+			// turns to the booth as well.
+			if (mReachedWrayBooth)
+			{
+				TurnTowardsWrayBooth();
+			}
 			// This runs every frame, even after arrival. If there is no previous state, the
 			// attendant stays in fever mode.
 			if (!BuffModule.Instance.FeverModeController.IsFeverModeActive && mPreviousState != null)
@@ -128,6 +134,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the attendant towards the Wray booth by one frame's share of the turn speed. Only
+		/// the heading changes; the attendant stays upright.
+		/// </summary>
+		private void TurnTowardsWrayBooth()
+		{
+			const float lDegreesPerSecond = 360f;
+			Vector3 lDirection = ConventionEditorModule.Instance.WrayBooth.transform.position - controller.transform.position;
+			// A height difference to the booth's pivot must not tilt the attendant.
+			lDirection.y = 0f;
+			// Within 0.1 units of the booth's position there is no useful direction to face, so
+			// the current heading is kept.
+			if (lDirection.sqrMagnitude < 0.01f)
+			{
+				return;
+			}
+			Quaternion lTargetRotation = Quaternion.LookRotation(lDirection);
+			controller.transform.rotation = Quaternion.RotateTowards(controller.transform.rotation, lTargetRotation, lDegreesPerSecond * Time.deltaTime);
+		}
+
 		private void StartFever()
 		{
 			mReachedWrayBooth = true;
